A move holds three separate block outcomes (correct, wrong, neutral), but nothing on the move says which one applies to a given defender block. The simulation has to spell the rule out inline, and the AI would have to copy it to predict results. Moves should answer this question themselves, with exactly the rule the simulation uses today, so every consumer agrees on it.

Each move carries five MoveModifiersGroup fields: onHit, onBlockCorrect, onBlockWrong, onBlockNeutral and onMiss. The three block groups have no comment saying when each applies. The only definition of that rule lives in the world simulation, which picks a group with a nested conditional. If the defender's block equals move.button it uses onBlockCorrect. Otherwise, if the block is MoveButton.None, it uses onBlockNeutral. In every other case it uses onBlockWrong. The AI code already reasons about blocking against opponentMove.button with its own comparison, so the rule is spread around rather than owned by the class whose data it selects.

I want Move to expose two small methods. IsCorrectBlock(MoveButton block) answers whether a block matches the move's button. GetBlockModifiers(MoveButton block) returns the right group using the same order of checks the simulation uses. I keep that order deliberately, matching button first and None second. It matters for a move whose button is None: a None block then counts as correct, not neutral, exactly as it does today. Reordering the checks would silently change which modifiers such moves apply.

I am choosing plain methods over a serialized field or a new outcome enum for two reasons. Protobuf-net only looks at members tagged with ProtoMember, so untagged methods leave the wire format and the tag numbers untouched. An enum covering hit and miss as well would add a type for something the callers already decide cleanly: they apply onHit and onMiss directly.

The method returns the field as it stands, so it can be null when an asset lacks that group. The doc comment says so, and callers keep whatever null handling they already have. I also give the three block fields summaries that point at the selection rule. The existing tag-21 note on onBlockNeutral stays, with one line added.

Take a move with button Low. A defender holding Low makes GetBlockModifiers return onBlockCorrect, the same group the inline conditional picks. A defender holding None gets onBlockNeutral. A defender holding any other button gets onBlockWrong. For a move whose button is None, a None block gives onBlockCorrect under both the existing conditional and the new method.

A test should pin down exactly those cases. It should also check that a Move deserialized from an existing asset round-trips unchanged, proving the new members add nothing to the stored format. Switching the simulation over to the helper can follow separately; nothing existing has to change for the helper to be usable.

@@ -91,13 +91,20 @@
         public MoveModifiersGroup onHit;
 
 
+        /// <summary>
+        /// Applied when the defender blocks with the same button as this move (see GetBlockModifiers).
+        /// </summary>
         [ProtoBuf.ProtoMember(18, IsRequired = false)]
         public MoveModifiersGroup onBlockCorrect;
 
+        /// <summary>
+        /// Applied when the defender blocks with a button other than this move's and other than None.
+        /// </summary>
         [ProtoBuf.ProtoMember(19, IsRequired = false)]
         public MoveModifiersGroup onBlockWrong;
 
         /// <summary>
+        /// Applied when the defender holds no block (MoveButton.None) against a move with a button.
         /// Tag 21 sits out of order after 19 on purpose in effect: the number, not the position,
         /// identifies the field.
         /// </summary>
@@ -118,5 +125,27 @@
         /// </summary>
         [ProtoBuf.ProtoMember(31)]
         public int powerCost = 0;
+
+        /// <summary>
+        /// True when a defender's block matches the button this move is bound to.
+        /// </summary>
+        public bool IsCorrectBlock(MoveButton block)
+        {
+            return block == button;
+        }
+
+        /// <summary>
+        /// Selects the modifiers group for a blocked move: onBlockCorrect when the block matches
+        /// button, onBlockNeutral when the defender holds no block, otherwise onBlockWrong.
+        /// The result can be null when the asset does not define that group.
+        /// </summary>
+        public MoveModifiersGroup GetBlockModifiers(MoveButton block)
+        {
+            if (IsCorrectBlock(block))
+                return onBlockCorrect;
+            if (block == MoveButton.None)
+                return onBlockNeutral;
+            return onBlockWrong;
+        }
     }
 }
